The server builds PATH from a fixed list of tool folders under CDSROOT and then the inherited PATH. A site that needs another folder on PATH for the Tcl scripts or their DLLs has no way to add it from configuration. Today the only options are changing code or the machine-wide PATH.

I would like an optional ORWEB_EXTRA_PATH app setting: a semicolon-separated list of folders. Relative entries are taken from CDSROOT, and %NAME% references are expanded. These folders go after the built-in tool folders and before the inherited PATH. Sites without the setting must behave exactly as now.

Application_Start reads its app settings, then builds a local string `path` by appending eleven hard-coded folders under mFenvavelRoot. Each one ends with ';'. It then appends the inherited PATH, stores the result in mPath and exports it with SetEnvironmentVariable. That is the only way a folder reaches PATH. A site whose Tcl scripts load a helper DLL or call an executable from somewhere else has to edit this list or change the PATH of the whole worker account. Neither belongs to a deployment step. Every other site-specific value here already comes from ConfigurationManager.AppSettings, so PATH is the odd one out.

I want one more optional setting, ORWEB_EXTRA_PATH, holding a ';'-separated list of folders. Using ';' matches how Windows writes PATH and how the built-in entries are already joined. The parsed result goes into a new static field, mExtraPath, next to mPath and the other statics. It holds the entries exactly as they are placed on PATH, each ending with ';', so `path += mExtraPath` fits the existing pattern. When the setting is absent, AppSettings returns null. The helper returns "" in that case, so `path` and mPath come out exactly as today.

Placement matters. The existing comment says the tool folders come first so they are searched before anything already on PATH, and the Qt and Tcl DLLs under CDSROOT depend on that. I therefore put the extra folders after the last built-in entry, "/tools/QT/bin;", and before lPath. A site folder cannot shadow a shipped DLL, but it still wins over whatever the machine PATH holds. I considered putting the extras first so a site could override a tool DLL. That would make it easy to break the Qt loading the environment block exists for, so I keep the built-in order fixed.

The parsing lives in a private static helper, BuildExtraPath, placed between Application_Start and Application_End. It splits on ';', trims whitespace, and trims surrounding double quotes, since quoted PATH entries are common on Windows and a quote is not a valid path character. It then expands %NAME% references with Environment.ExpandEnvironmentVariables and skips entries that are blank.

An entry that is not rooted, according to Path.IsPathRooted, becomes mFenvavelRoot + "/" + entry. That way "tools/site/bin" lands under the install, written the same way as the built-in folders. Path.IsPathRooted also counts a leading slash as rooted, so "/x" is left alone; the comment on the helper says an entry that is not rooted is taken from the install root. If CDSROOT is missing, a relative entry gets a null prefix, which string concatenation treats as empty. That is the same outcome the built-in entries already get, so it is consistent.

On the .NET Framework, Path.IsPathRooted throws ArgumentException when the string holds characters such as '<', '>' or '|'. An exception in Application_Start would take the application down over a typo in one optional setting. So before that call I check the entry with IndexOfAny(Path.GetInvalidPathChars()) and skip it if anything matches. The quote trim happens first, so a normally quoted folder still passes.

Duplicates are dropped, comparing case-insensitively with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. Only the first occurrence keeps its place, so the order the administrator wrote is preserved. A List<string> is enough for a handful of entries, and I compare the resolved form, so "tools/site/bin" and "D:/inst/tools/site/bin" count as the same folder. I do not try to remove entries that already appear in the built-in list or the inherited PATH. A repeat there is harmless, and matching it would mean normalising separators, which is more than the feature needs.

The setting has to be read after mFenvavelRoot, because relative entries depend on it. I place the call right after the log-level default, where every other setting has been read, and before `path` is built. The new usings are System.Collections.Generic for the list and System.IO for Path. Both are standard library.

I deliberately do not log skipped or duplicate entries. The header comment says the interpreter constructor is the first code to log and that GetInterpreter must stay last. Calling Logger from the helper would break that ordering. The helper's comment records why it stays silent.

Since mPath is what gets exported, the extra folders also reach the process PATH. Tcl_SetEnvVar probably copies mPath into the Tcl env array as well, so the scripts would see them there too; that still has to be checked in Tcl_Interpreter. Nothing else changes: CDSROOT, FENVAVEL_INST_DIR and FENVAVEL_LIC_FILE are set as before, and mRestrictedAPIArray, whose order Tcl_Interpreter relies on for ServerInit and VirtualDirSet, is left as it is. The file header gains a mention of the extra folders and where they sit on PATH.

Take CDSROOT = "D:/inst" with the setting " tools/site/bin ; \"%SystemRoot%\\System32\";;tools/site/bin". Today the setting is ignored and mPath is "D:/inst/tools/Qt/32bit/bin;…;D:/inst/tools/QT/bin;" followed by the inherited PATH. With the change, mExtraPath becomes "D:/inst/tools/site/bin;C:\Windows\System32;" on a machine where SystemRoot is C:\Windows. The empty middle entry and the repeated site folder are dropped, and mPath is the same built-in prefix, then those two entries, then the inherited PATH. With a setting of "a|b;tools/x", the first entry is skipped for its '|' and mExtraPath is "D:/inst/tools/x;".

A test should check that a missing setting and a setting of only ";; ;" both give an empty mExtraPath and the old mPath. It should check that relative entries gain the root prefix and rooted ones stay as they are, and that quotes and whitespace are trimmed. It should also check that a case-only duplicate is dropped, that an entry with invalid characters is skipped without throwing, and that the extras land between "/tools/QT/bin;" and the inherited PATH.

@@ -1,14 +1,17 @@
 /*
- * Reads the install paths, log folder, startup script path and log level from the app settings
- * when the application starts. It exports them to the process environment, with the tool folders
- * put in front of PATH, and then creates the shared Tcl interpreter. Tcl_Interpreter and Logger
+ * Reads the install paths, log folder, startup script path, log level and optional extra PATH
+ * folders from the app settings when the application starts. It exports them to the process
+ * environment, with the tool folders and then the extra folders put in front of PATH, and then
+ * creates the shared Tcl interpreter. Tcl_Interpreter and Logger
  * read these static fields later, and the interpreter constructor is the first code to log, so
  * GetInterpreter has to stay the last step of Application_Start. The application-end and session
  * events each call one restricted Tcl procedure, picked from mRestrictedAPIArray by a
  * RestrictedAPIType value, and ignore its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using orAspWebRoot.Tcl;
@@ -29,6 +32,13 @@
         public static string mLogDir = "";
         public static string mStartupScript = "";
         public static string mConfiguredLogLevel = "0";
+
+        /// <summary>
+        /// PATH entries built from the optional ORWEB_EXTRA_PATH setting, each ending with ';'.
+        /// They are placed after the tool folders and before the inherited PATH, and stay empty
+        /// when the setting is missing or blank.
+        /// </summary>
+        public static string mExtraPath = "";
 
         /// <summary>
         /// Set to 1 only by Tcl_ValidateStartUpScript, when the server-init procedure returns the
@@ -64,6 +74,9 @@
             // An empty setting becomes "0", which Logger converts to LogSeverity.Critical, so only
             // Critical messages get written.
             if (mConfiguredLogLevel == "") mConfiguredLogLevel = "0";
+            // Optional site folders for PATH; read after CDSROOT because relative entries are
+            // taken from the install root.
+            mExtraPath = BuildExtraPath(ConfigurationManager.AppSettings["ORWEB_EXTRA_PATH"]);
 
             string path = "";
             // Each entry ends with ';' so the existing PATH can be appended as it is; the tool
@@ -79,6 +92,9 @@
             path += mFenvavelRoot + "/OpenAccess/bin/win32/opt;";
             path += mFenvavelRoot + "/tools/pspice;";
             path += mFenvavelRoot + "/tools/QT/bin;";
+            // Site folders from ORWEB_EXTRA_PATH follow the tool folders, so a DLL shipped under
+            // CDSROOT is still found first, and come before anything already on PATH.
+            path += mExtraPath;
             string lPath = System.Environment.GetEnvironmentVariable("PATH");
             mPath = path + lPath;
 
@@ -92,6 +108,50 @@
 
             // Start global tcl interpreter
             Tcl_Interpreter.GetInterpreter();
+        }
+
+        // Turns the ORWEB_EXTRA_PATH setting into PATH entries in the same form as the tool
+        // folders: each entry ends with ';'. The setting is a ';'-separated list; whitespace and
+        // surrounding quotes are trimmed, blank entries are skipped, %NAME% references are
+        // expanded from the process environment, and an entry that is not rooted is taken
+        // relative to mFenvavelRoot. Entries holding invalid path characters are skipped, and a
+        // folder listed twice, ignoring case, is kept only at its first position. Nothing is
+        // logged here because the Tcl interpreter has not been created yet.
+        private static string BuildExtraPath(string aSetting)
+        {
+            string lResult = "";
+            if (aSetting == null) return lResult;
+
+            List<string> lSeen = new List<string>();
+            string[] lEntries = aSetting.Split(';');
+            foreach (string lRaw in lEntries)
+            {
+                string lEntry = System.Environment.ExpandEnvironmentVariables(lRaw.Trim().Trim('"'));
+                if (lEntry.Length == 0) continue;
+                if (lEntry.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+
+                // "tools/site/bin" becomes <CDSROOT>/tools/site/bin, matching how the tool
+                // folders above are written.
+                if (!Path.IsPathRooted(lEntry))
+                {
+                    lEntry = mFenvavelRoot + "/" + lEntry;
+                }
+
+                bool lDuplicate = false;
+                foreach (string lOld in lSeen)
+                {
+                    if (string.Equals(lOld, lEntry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lDuplicate = true;
+                        break;
+                    }
+                }
+                if (lDuplicate) continue;
+
+                lSeen.Add(lEntry);
+                lResult += lEntry + ";";
+            }
+            return lResult;
         }
 
         // Event when the last client goes away.
